The watchdog's garbage-collection count keys and its hang-prefixed property keys each retype the same wording in every constant, so a slip in one would quietly break that key family's naming. State each family's shared wording once, and keep every property key exactly as it is today.

The three garbage-collection keys are full literals, `"gen0_collections"`, `"gen1_collections"` and `"gen2_collections"`, which differ only in the generation digit. The five keys from `HangProgress` to `HangOrdinal` likewise all begin with a hand-typed `hang_`. Nothing in the code ties the members of a family together. If someone adds another hang key and types `hangs_` or `hang-`, it compiles, and the event probably goes out with a property that no query expects.

I give each family one private constant for the shared part, `CollectionsSuffix` and `HangPrefix`, and build the public keys from it with `+`. Concatenating constant strings is itself a constant expression in C#, so the members stay `public const string` and still work in attributes and switch labels. A helper method or `static readonly` fields would also remove the repetition, but the keys would then stop being compile-time constants. Keeping the two fragments private means they cannot be mistaken for property keys. The cost is that a text search for a complete key such as `hang_ordinal` no longer lands on its declaration. I accept that because the member names mirror the keys closely.

The values do not change. `Gen1Collections` is `"gen1_collections"` today, and `"gen1" + CollectionsSuffix` gives the same string. `HangSamplesAttempted` is `"hang_samples_attempted"` today, and `HangPrefix + "samples_attempted"` gives the same string. The underscore belongs to the shared fragment in both families, so the remaining part must not repeat it.

`ThreadPoolStarved` and `GcInProgress` are also hang signals, but their keys do not start with `hang_`. They have to stay as plain literals, and a short comment on the prefix says so, otherwise a later reader might "fix" them and rename a stored property. The summary about generations stays directly above `Gen0Collections`, so the suffix goes before it. A test should compare all eight composed constants with full literal strings, not with the fragments, so that an accidental change to either fragment fails.

@@ -37,20 +37,24 @@
         public const string GdiObjectCount = "gdi_object_count";
         public const string HandleCount = "handle_count";
         public const string ThreadCount = "thread_count";
+        // Shared ending of the per-generation keys.
+        private const string CollectionsSuffix = "_collections";
         /// <summary>
         /// There is one key per garbage-collector generation, matching the .NET generations 0, 1
         /// and 2.
         /// </summary>
-        public const string Gen0Collections = "gen0_collections";
-        public const string Gen1Collections = "gen1_collections";
-        public const string Gen2Collections = "gen2_collections";
+        public const string Gen0Collections = "gen0" + CollectionsSuffix;
+        public const string Gen1Collections = "gen1" + CollectionsSuffix;
+        public const string Gen2Collections = "gen2" + CollectionsSuffix;
 
         // Hang signals.
-        public const string HangProgress = "hang_progress";
-        public const string HangSamplesAttempted = "hang_samples_attempted";
-        public const string HangSamplesSucceeded = "hang_samples_succeeded";
-        public const string HangDistinctMainStacks = "hang_distinct_main_stacks";
-        public const string HangOrdinal = "hang_ordinal";
+        // Shared start of the hang keys; ThreadPoolStarved and GcInProgress are sent without it.
+        private const string HangPrefix = "hang_";
+        public const string HangProgress = HangPrefix + "progress";
+        public const string HangSamplesAttempted = HangPrefix + "samples_attempted";
+        public const string HangSamplesSucceeded = HangPrefix + "samples_succeeded";
+        public const string HangDistinctMainStacks = HangPrefix + "distinct_main_stacks";
+        public const string HangOrdinal = HangPrefix + "ordinal";
         public const string ThreadPoolStarved = "threadpool_starved";
         public const string GcInProgress = "gc_in_progress";
 
